Designers can only scale all Tidal Trail bots together. How fast the slowest bots are, how far apart the bot speeds sit and how many different speeds there are is fixed in code. Make that spread tunable in the inspector, safe against bad stored values, so the bot field can be tightened or spread out. Courses left untouched must keep today's bot speeds.

BotSpeed takes a bot index, wraps it onto four steps and returns 6 plus .35 per step, times the clamped multiplier. Only the multiplier is a setting. It moves every bot by the same ratio, so it can slow the field down but cannot turn it into an even pack, widen the gap between slow and fast bots, or give more than four distinct speeds. The 6, the .35 and the 4 are all literals inside the method, so any of those adjustments means changing code for what is really course tuning.

I want three settings in the bot section: the slowest base speed, the step between tiers and the number of tiers. A list of base speeds would be more flexible, but it brings an empty list and bad individual entries to deal with, and writing out 6.35 or 7.05 risks tiny rounding differences from the present sum. Keeping the same arithmetic and replacing only its literals gives identical results at the defaults. BotSpeed keeps its signature, so callers need no change.

Range only guards the inspector field, so each new setting gets an accessor that clamps, and the two float ones fall back to their default on NaN or infinity, just as DropSpeed and FallSeconds do. The tier count matters most here because it becomes the divisor of the wrap: a stored 0 has to read as 1, or the modulo throws. Assets saved before these fields exist should pick up the initializers when Unity loads them, which leaves their bots as they are. The comment on BotSpeed names four fixed speeds, so it has to describe them as the default case instead.

With the multiplier at .8, index 7 lands on the last of four steps and gives 7.05 times .8, or 5.64, and the defaults still give that. With a base of 5, a step of .5 and two tiers, index 7 lands on the second tier and gives 5.5 times .8, or 4.4, a spread that cannot be expressed today. A test should pin the four default speeds, index -1 matching the fastest tier for several tier counts, a step of 0 giving every bot one speed, and a stored tier count of 0 or a NaN step still returning a finite speed.

@@ -19,12 +19,23 @@
         public bool preventBodyBlocking = true;
         [Header("Local bots only — human speed is unchanged")]
         [Tooltip("0.8 is 20% slower than the original Tidal Trail bots. Takes effect when reopening the course.")][Range(.5f,1f)] public float botSpeedMultiplier=.8f;
+        [Tooltip("Base speed of the slowest bots, before the multiplier.")]
+        [Range(4,8)] public float botBaseSpeed = 6;
+        [Tooltip("How much faster each bot tier is than the one below it, before the multiplier. 0 gives every bot the same speed.")]
+        [Range(0,1)] public float botTierStep = .35f;
+        [Tooltip("How many different speeds the bots cycle through by index.")]
+        [Range(1,8)] public int botTiers = 4;
         /// <summary>
-        /// Bots cycle through four base speeds by index (6, 6.35, 6.7 and 7.05), scaled by the
-        /// multiplier. Negative indices also wrap: index -1 uses 7.05, and index 5 at .8 gives
-        /// 5.08.
+        /// Bots cycle through BotTiers base speeds by index, starting at BotBaseSpeed and rising by
+        /// BotTierStep, scaled by the multiplier. The defaults give 6, 6.35, 6.7 and 7.05. Negative
+        /// indices also wrap: index -1 uses the fastest tier. By default, index 5 at .8 gives 5.08.
         /// </summary>
-        public float BotSpeed(int index) { float m=float.IsNaN(botSpeedMultiplier)||float.IsInfinity(botSpeedMultiplier)?.8f:Mathf.Clamp(botSpeedMultiplier,.5f,1); return (6+((index%4+4)%4)*.35f)*m; }
+        public float BotSpeed(int index) {
+            float m=float.IsNaN(botSpeedMultiplier)||float.IsInfinity(botSpeedMultiplier)?.8f:Mathf.Clamp(botSpeedMultiplier,.5f,1);
+            int tiers=BotTiers;
+            int tier=(index%tiers+tiers)%tiers;
+            return (BotBaseSpeed+tier*BotTierStep)*m;
+        }
         public int PlayerCount => Mathf.Clamp(participants, 1, 20);
         /// <summary>
         /// The quota never exceeds the clamped participant count.
@@ -36,5 +47,11 @@
         public float TimeLimit => float.IsNaN(timeLimit) || float.IsInfinity(timeLimit) ? 180 : Mathf.Clamp(timeLimit, 30, 600);
         public float DropSpeed => float.IsNaN(dropSpeed) || float.IsInfinity(dropSpeed) ? 9 : Mathf.Clamp(dropSpeed, 6, 14);
         public float FallSeconds => float.IsNaN(fallSeconds) || float.IsInfinity(fallSeconds) ? .8f : Mathf.Clamp(fallSeconds, .3f, 2);
+        public float BotBaseSpeed => float.IsNaN(botBaseSpeed) || float.IsInfinity(botBaseSpeed) ? 6 : Mathf.Clamp(botBaseSpeed, 4, 8);
+        public float BotTierStep => float.IsNaN(botTierStep) || float.IsInfinity(botTierStep) ? .35f : Mathf.Clamp(botTierStep, 0, 1);
+        /// <summary>
+        /// Never below 1, because BotSpeed divides by it to wrap the index.
+        /// </summary>
+        public int BotTiers => Mathf.Clamp(botTiers, 1, 8);
     }
 }
